A single malformed entry in the approval list stops the whole approval run. Examples are a patch id that is missing or not a GUID, a Patch element with no attributes, or an inline entry without a decline value or group rules. When this happens, the patches after that entry are never approved or declined. The summary is not logged, and failed counts are not reported to WSUSServerErrors. Bad entries should be logged and skipped the same way an update that cannot be found already is, so that the rest of the list still gets applied. A list containing such an entry should then finish like any other run instead of failing on an exception.

Today both approval paths turn the patch id into a GUID with new Guid(key1) before anything else. In the inline loop of Execute_TConfigBased, and in ExecuteSingle for the XML path, that constructor throws FormatException for text that is not a GUID and ArgumentNullException for a null key1. Neither call sits inside the try that guards GetUpdate. That try only catches WsusInvalidDataException and WsusObjectNotFoundException, so the exception escapes the loop. In the inline case it escapes Execute itself. In the file case it escapes ParseXMLandGenerateTConfig and then DownloadAndGenrateTConfig, whose finally deletes the temporary files before the exception moves on, probably to whatever in the command base handles a throwing Execute.

The cost is more than one lost patch. Every patch after the bad one is silently left untouched, and the closing block never runs. That block writes "Total Approvals" and the per-action lines, and it calls StartUpdating, SetFailedApprovals and StopUpdating on WSUSServerErrors. In the inline case, failures that were already counted for earlier patches are therefore never reported. The code already has a clear policy for an id it cannot use: an update that WSUS cannot find is logged and skipped, and it does not count toward the total. A malformed id deserves the same treatment.

The XML parser has the same weakness one step earlier. It reads the id with reader.GetAttribute(0), and for a Patch element without attributes that throws ArgumentOutOfRangeException before ExecuteSingle is ever reached. The inline loop has two more ways to crash on a bad entry. If values is non-empty but values[0] is null, the instance call patchConfig.values[0].Equals throws NullReferenceException. If values is empty and complexValues is null, or one rule inside complexValues is null, the foreach or cgs.key1 throws as well.

For the id I use Guid.TryParse instead of wrapping the constructor in another catch. It accepts the same formats as new Guid(string), it returns false for null, and the malformed case becomes an ordinary branch. In Execute_TConfigBased a failed parse, or a null element in complexValues, logs an error and continues with the next entry. In ExecuteSingle it logs and returns, the same early exit as the not-found case. The caller's TotalApprovals is not incremented, which matches the existing rule that only found updates count. I considered catching the exception around the whole per-patch body instead. That would also hide genuine bugs and blur the distinction the code draws between lookup failures and approval failures, so I keep each guard at the point where the bad value is first used.

In the parser the id becomes null when AttributeCount is zero. The element then goes through the existing non-declined branch, whose comment I extend. ReadNode consumes it and its Group children, NextNodeRead keeps the reader positioned correctly, and ExecuteSingle rejects the null id through TryParse. This is better than skipping the element outright with a break. Skipping would leave the reader to step into the children, which happens to be harmless but is a path the parser otherwise uses only for declined patches.

In the inline decline check I switch to the static string.Equals with the same OrdinalIgnoreCase comparison. A null first value then falls into the existing "Not recognized action" branch instead of throwing. "Declined" in any case still declines, and every other string behaves as before. For a missing group list I add an else-if on complexValues being null that logs the update as having no approval defined. An empty array keeps its current silent no-op, because that is valid and harmless today. A null rule inside the list is folded into the existing empty-group-name check, so it produces the same "Customer name is null or empty" message and continue that an empty key1 already does.

Take an inline list of three entries where the second has key1 "not-a-guid" and the others are valid, found updates, each with one Install rule for an existing group. Today the first approval runs, then FormatException ends Execute. The third patch is never approved and nothing is logged as a summary. With the guards, the second entry logs "Invalid update id not-a-guid, patch skipped". The third is approved, the summary reads "Total Approvals : 2" and "Install Total = 2", and WSUSServerErrors gets its usual update.

For a file whose second Patch element has no attributes at all, today the parse stops with ArgumentOutOfRangeException after the first patch and the Info summary is missing. Afterwards, the second element is consumed, ExecuteSingle logs an invalid id of empty text, and parsing continues with the third Patch. The final summary covers the patches that were actually found.

Some things a caller can observe do change. Execute no longer throws for these inputs, and the inline path reports success as it already does for any other per-patch failure. Counters, messages for valid input, ordering and the file format are unchanged. The XML still carries the id as the first attribute and the decline flag as the second. Comments stating that a lookup failure is the only reason a patch is skipped need extending, and the ExecuteSingle summary gets the malformed-id case.

A test should submit an inline list that mixes a malformed key1, a null key1, an entry with values holding a single null, and an entry with neither values nor complexValues, alongside a valid entry. It should assert that Execute returns true, that the valid entry is approved, and that the total counts only found updates. A second case should feed a gzip file with an attribute-less Patch between two valid ones and check that both valid patches are applied.

@@ -143,8 +143,18 @@
 
             foreach (T_Config patchConfig in this.m_Config.complexValues)
             {
+                // An entry whose key1 is missing or is not a GUID is logged and skipped, like an
+                // update that cannot be found, so one bad entry does not stop the rest of the
+                // list or the summary below. It does not count toward the total.
+                Guid patchGuid;
+                if (patchConfig == null || !Guid.TryParse(patchConfig.key1, out patchGuid))
+                {
+                    WsusCommandsManager.Logger.ErrorFormat("Invalid update id {0}, patch skipped", (patchConfig == null) ? "(null)" : patchConfig.key1);
+                    continue;
+                }
+
                 // The GUID from key1 is paired with revision number 0 to look up the update.
-                UpdateRevisionId updateId = new UpdateRevisionId(new Guid(patchConfig.key1), 0);
+                UpdateRevisionId updateId = new UpdateRevisionId(patchGuid, 0);
                 IUpdate update = null;
                 try
                 {
@@ -176,7 +186,9 @@
                     // list is ignored. Only "Declined", in any letter case, is acted on.
                     if (patchConfig.values != null && patchConfig.values.Length > 0)
                     {
-                        if (patchConfig.values[0].Equals("Declined", StringComparison.OrdinalIgnoreCase))
+                        // The static comparison also copes with a null first value, which then
+                        // falls through to the unrecognized-action message instead of throwing.
+                        if (string.Equals(patchConfig.values[0], "Declined", StringComparison.OrdinalIgnoreCase))
                         {
                             try
                             {
@@ -202,13 +214,20 @@
                             WsusCommandsManager.Logger.ErrorFormat("Not recognized action {0} for patch {1}", patchConfig.values[0], update.Title);
                         }
                     }
+                    else if (patchConfig.complexValues == null)
+                    {
+                        // Neither a decline nor any group rule was sent; the update is logged
+                        // and left as it is, and the loop moves on to the next patch.
+                        WsusCommandsManager.Logger.ErrorFormat("Patch {0} has no approval defined", update.Title);
+                    }
                     else
                     {
                         // Each entry here is one group rule: key1 and the optional key2 name the
                         // group, values[0] is the action and the optional values[1] is a deadline.
+                        // A null rule is treated like one without a group name and skipped.
                         foreach (T_Config cgs in patchConfig.complexValues)
                         {
-                            string groupName = cgs.key1;
+                            string groupName = (cgs == null) ? null : cgs.key1;
                             if (string.IsNullOrEmpty(groupName))
                             {
                                 WsusCommandsManager.Logger.ErrorFormat("Customer name is null or empty for patch {0}", update.Title);
@@ -329,14 +348,23 @@
         /// <summary>
         /// Handles one patch rebuilt from the XML file, using the same decline and per-group logic
         /// as the inline loop. The counters and TotalApprovals belong to the caller and keep
-        /// growing across calls. Returns early, with nothing counted, when the update cannot be
-        /// found.
+        /// growing across calls. Returns early, with nothing counted, when the patch id is missing
+        /// or is not a GUID, or when the update cannot be found.
         /// </summary>
         private void ExecuteSingle(out string errorMessage, T_Config SinglePatch, Dictionary<string, ApprovalStat> CountByApprovals, ref long TotalApprovals)
         {
             errorMessage = "Success";
 
-            UpdateRevisionId updateId = new UpdateRevisionId(new Guid(SinglePatch.key1), 0);
+            // A malformed id is logged and skipped so that the remaining patches of the file are
+            // still processed and the caller's summary is still written.
+            Guid patchGuid;
+            if (!Guid.TryParse(SinglePatch.key1, out patchGuid))
+            {
+                WsusCommandsManager.Logger.ErrorFormat("Invalid update id {0}, patch skipped", SinglePatch.key1);
+                return;
+            }
+
+            UpdateRevisionId updateId = new UpdateRevisionId(patchGuid, 0);
             IUpdate update = null;
             try
             {
@@ -667,8 +695,10 @@
                             List<T_Config> tSinglePatchApprovalList = new List<T_Config>();
 
                             // Attributes are read by position, not by name, so the id must be the
-                            // first attribute and the decline flag the second.
-                            PatchID = reader.GetAttribute(0);
+                            // first attribute and the decline flag the second. A Patch without
+                            // attributes gets a null id; it is still consumed below and then
+                            // rejected by ExecuteSingle instead of ending the whole parse.
+                            PatchID = (reader.AttributeCount > 0) ? reader.GetAttribute(0) : null;
                             tSinglePatchConfig.key1 = PatchID;
 
                             if (reader.AttributeCount > 1
